On the delivery detail filter page, every toggle recomputes the filter count by walking all delivery lines and checking the temperature zones again for each line. Display group and quantity toggles pay for this too, although the count depends only on the zones. Opening the page also searches the whole group lookup again for every display group. With long deliveries, taps cost far more than they should. Please make toggling cheap regardless of the number of delivery lines, and avoid the repeated searches on opening. The displayed counts, group names and selections must stay exactly as they are today.

The expensive part of this page is UpdateFilterCount. For each delivery line it asks whether all zones are inactive, and if not, whether some active zone has the line product's DistTempGrpKey. The first question has the same answer for every line, yet it is asked once per line. The work per call therefore grows with lines times zones, and it happens synchronously inside a toggle.

The second part of the problem is who calls it. ToggleMaterialGroup and ToggleQuantity both end with UpdateFilterCount, but the predicate reads only IsActive, Key and DistTempGrpKey. Neither a display group choice nor a quantity choice can alter its result. The comment on _filterCount even says so: these choices do not change the count even though their toggles recompute it. Those two calls can go, because the setter on FilterCount would receive the number it already holds.

What varies between zone toggles is only which zones are active. The number of lines carrying a given zone key is fixed for a given list of lines. So I can count lines per key once, keep the result, and on each toggle add up the counts of the active keys. After the first count a toggle touches the zones and never the lines.

Take ten lines: four with key A, three with key B, two with key C and one with key D, and zones for A, B and C only. With nothing active the present code gives 10. With A active it gives 4, with A and B it gives 7, and with all three it gives 9, since no zone matches D. Under the new lines the tallies are 4, 3 and 2. No active zone takes the short path and gives 10, A gives 4, A plus B gives 7, and all three give 9. The results agree, but the present code visits all ten lines each time.

Summing is only right if no line is counted twice. A line has one key, so it belongs to at most one key's tally, but two zones could in principle share a key. A tally per zone would count such a line twice when both are active, whereas the present Any counts it once. I therefore group the zones by Key and treat a group as active when any zone in it is active. If two zones both have key A and either or both are active, the four A lines still count as 4.

I considered keeping the running count and adding or subtracting a zone's lines on each toggle. That is slightly less work, but it needs special handling when the selection goes from none to one, because then the count drops from everything to one key's share, and it can drift if a zone flag is changed in some other way. Reading the current flags each time costs a handful of checks and cannot drift.

The tallies are built lazily, on the first count that finds an active zone. This saves the work for someone who never picks a zone, and it also preserves a detail of today's behaviour. The present predicate reads x.Product only after z.IsActive is true, so a line without a product does no harm while all zones are inactive. An eager count when the page opens would touch every product and could fail where nothing fails now.

An empty line list needs the same care. Today Count never runs its predicate when there are no lines, so TempZones is not read at all, and the result is 0 even if the zones are null. The new method tests lineCount == 0 before it looks at the zones, so that case still yields 0. A null DeliveryLines still leaves FilterCount alone.

The kept tallies must not outlive the data they describe. The natural place to drop them is the Filter setter, since everything the count reads hangs off Filter. I drop them only when the incoming filter holds a different line list or a different zone collection. The file comment says that a reset clears everything except the delivery lines, so a reset probably hands over the same two collections and can go on using the tallies. A filter with a new line list gets a fresh count.

This rests on one assumption: neither the lines, their zone keys nor the zone collection are altered in place while the page is open. The delivery detail page passes its own Filter when it pushes this page, and the header comment says the zone objects are shared with the caller. Shared IsActive flags are no trouble, because they are read live on every count. Whether anything adds zones in place during that time still has to be checked, but it would be unusual.

Building the tallies could use a lookup keyed on DistTempGrpKey, which would be a single pass over the lines. I prefer one counting pass per distinct zone key with the same == comparison as today, because the matching rule then stays literally the same. There are probably only a few zones, and the passes happen once per line list instead of on every tap.

Opening the page has a smaller version of the same pattern. For each id in Filter.DisplayGroups the loop runs FirstOrDefault over lookupData.Value and Contains over FilteredDisplayGroups, both linear searches. I group the lookup entries by Key with ToLookup and put the filtered ids in a HashSet before the loop. ToLookup rather than ToDictionary matters here: a repeated key would make ToDictionary throw, while a lookup keeps the entries in order, so taking the first still gives the name shown today. An id "12" with two entries named "Dairy" and "Fresh" gets "Dairy" in both versions, and an id with no entry still gets a null Name.

ToggleMaterialGroup also searches the filtered list twice when it removes an id, once for Contains and once for Remove. Remove already reports whether it found something, so adding the id only when Remove returns false does the same in a single search. Adding still appends at the end and removing still takes out the first occurrence, so the list handed back on Search has the same contents in the same order.

A test should pin the counts for no zone, one zone, several zones, a line key that no zone has, and two zones sharing a key. It should also check that a group or quantity toggle leaves FilterCount alone while still raising Filter, that assigning a filter with another line list gives that list's count, and that a product missing from a line causes no failure while no zone is active. For the opening path, a repeated lookup key and an id without an entry are the cases worth fixing in place.

@@ -2,8 +2,9 @@
  * Edits a delivery-line filter passed in through Init: sort options, temperature zones, material
  * display groups and quantity toggles. Init copies the incoming filter into Filter and shares its
  * temperature zone objects with the caller. It builds one sort option per enum value and resolves
- * display group names from lookup data. Each toggle mutates Filter, raises its change and
- * recomputes FilterCount. Search returns Filter to the previous page. Back undoes zone changes
+ * display group names from lookup data. Each toggle mutates Filter and raises its change. A zone
+ * toggle also recomputes FilterCount, using line counts per zone key that are taken once for a
+ * list of delivery lines. Search returns Filter to the previous page. Back undoes zone changes
  * from the snapshot taken in Init and returns null. Reset clears everything except the delivery
  * lines and the list of available display groups.
  */
@@ -37,9 +38,15 @@
         List<KeyValuePair<TemperatureZoneViewModel, bool>> _initialZoneStates;
         /// <summary>
         /// Counts delivery lines that pass the temperature zone selection only. Display group and
-        /// quantity choices do not change it, even though their toggles recompute it.
+        /// quantity choices do not change it, so their toggles do not recompute it.
         /// </summary>
         private int _filterCount;
+        /// <summary>
+        /// Line counts per distinct zone key for the current Filter. It is null until a count is
+        /// needed with at least one active zone, and again after Filter gets other delivery lines
+        /// or other zones.
+        /// </summary>
+        private List<ZoneLineTally> _zoneLineTallies;
         private ObservableCollection<SortOption> _sortOptions;
         private ObservableRangeCollection<DisplayGroupViewModel> _displayGroups = new ObservableRangeCollection<DisplayGroupViewModel>();
         private ICommand _toggleTemperatureZoneCommand;
@@ -54,6 +61,15 @@
             set
             {
                 if (Equals(_filter, value)) return;
+
+                // The tallies describe one list of lines and one set of zones. A filter that
+                // carries over both can go on using them.
+                if (!ReferenceEquals(_filter?.DeliveryLines, value?.DeliveryLines)
+                    || !ReferenceEquals(_filter?.TempZones, value?.TempZones))
+                {
+                    _zoneLineTallies = null;
+                }
+
                 _filter = value;
                 RaisePropertyChanged(nameof(Filter));
             }
@@ -201,11 +217,22 @@
                 var displayGroups = new List<DisplayGroupViewModel>();
                 if (lookupData.Value != null && lookupData.Value.Any())
                 {
+                    // Both are indexed once, so that the loop does not search the lists for every
+                    // id. ToLookup accepts repeated keys and keeps their entries in order.
+                    var entriesById = lookupData.Value.ToLookup(x => x.Key);
+                    var filteredIds = new HashSet<string>(Filter.FilteredDisplayGroups);
+
                     foreach (string value in Filter.DisplayGroups)
                     {
-                        // Name is null when the lookup has no entry for the id. IsSelected
-                        // reflects whether the id is already in the filtered list.
-                        displayGroups.Add(new DisplayGroupViewModel { Id = value, Name = lookupData.Value.FirstOrDefault(x => x.Key == value)?.Value, IsSelected = Filter.FilteredDisplayGroups.Contains(value) });
+                        // Name is null when the lookup has no entry for the id, and comes from the
+                        // first entry when there are several. IsSelected reflects whether the id
+                        // is already in the filtered list.
+                        displayGroups.Add(new DisplayGroupViewModel
+                        {
+                            Id = value,
+                            Name = entriesById[value].FirstOrDefault()?.Value,
+                            IsSelected = filteredIds.Contains(value)
+                        });
                     }
                 }
                 // Groups are shown sorted by name.
@@ -220,17 +247,14 @@
         void ToggleMaterialGroup(DisplayGroupViewModel displayGroup)
         {
             displayGroup.IsSelected = !displayGroup.IsSelected;
-            if (Filter.FilteredDisplayGroups.Contains(displayGroup.Id))
-            {
-                Filter.FilteredDisplayGroups.Remove(displayGroup.Id);
-            }
-            else
+            // Remove returns false when the id was not in the list, and then it is added.
+            if (!Filter.FilteredDisplayGroups.Remove(displayGroup.Id))
             {
                 Filter.FilteredDisplayGroups.Add(displayGroup.Id);
             }
-            
+
+            // FilterCount depends on the temperature zones only, so it is still valid here.
             RaisePropertyChanged(nameof(Filter));
-            UpdateFilterCount();
         }
 
         /// <summary>
@@ -248,8 +272,8 @@
                 Filter.IsNotEqualToZero = !Filter.IsNotEqualToZero;
             }
 
+            // FilterCount depends on the temperature zones only, so it is still valid here.
             RaisePropertyChanged(nameof(Filter));
-            UpdateFilterCount();
         }
 
         void ToggleTemperatureZone(TemperatureZoneViewModel tempZone)
@@ -300,19 +324,68 @@
             RaisePropertyChanged(nameof(Filter));
         }
 
+        /// <summary>
+        /// A line counts when no zone is active, or when an active zone's Key equals the line
+        /// product's DistTempGrpKey. Example: zones A (active) and B (inactive) count only lines
+        /// whose key is A; with none active, every line counts.
+        /// </summary>
         void UpdateFilterCount()
         {
-            if (Filter.DeliveryLines != null)
-            {
-                var count = Filter.DeliveryLines.Count;
-
-                // A line counts when no zone is active, or when an active zone's Key equals the
-                // line product's DistTempGrpKey. Example: zones A (active) and B (inactive) count
-                // only lines whose key is A; with none active, every line counts.
-                count = Filter.DeliveryLines.Count(x => Filter.TempZones.All(z => !z.IsActive) || Filter.TempZones.Any(z => z.IsActive && x.Product.DistTempGrpKey == z.Key));    //  no temperature zone chosen OR filter result in selected zones
-
-                FilterCount = count;
-            }
+            if (Filter.DeliveryLines == null) return;
+
+            var lineCount = Filter.DeliveryLines.Count;
+
+            // Without lines the zones are not looked at. Without an active zone every line counts,
+            // and neither the tallies nor the products are needed.
+            if (lineCount == 0 || Filter.TempZones.All(z => !z.IsActive))
+            {
+                FilterCount = lineCount;
+                return;
+            }
+
+            if (_zoneLineTallies == null)
+            {
+                _zoneLineTallies = BuildZoneLineTallies();
+            }
+
+            // A line has one key and so belongs to at most one tally. The sum counts no line twice.
+            FilterCount = _zoneLineTallies.Where(t => t.IsActive).Sum(t => t.LineCount);
+        }
+
+        /// <summary>
+        /// Walks the delivery lines once per distinct zone key. Lines whose key belongs to no zone
+        /// appear in no tally.
+        /// </summary>
+        List<ZoneLineTally> BuildZoneLineTallies()
+        {
+            var tallies = new List<ZoneLineTally>();
+
+            foreach (var zones in Filter.TempZones.GroupBy(z => z.Key))
+            {
+                var lineCount = Filter.DeliveryLines.Count(x => x.Product.DistTempGrpKey == zones.Key);
+                tallies.Add(new ZoneLineTally(zones.ToList(), lineCount));
+            }
+
+            return tallies;
+        }
+
+        /// <summary>
+        /// The zones that share one key, with the number of delivery lines that have this key. The
+        /// number is fixed, while IsActive is read from the zones each time.
+        /// </summary>
+        private sealed class ZoneLineTally
+        {
+            private readonly IReadOnlyList<TemperatureZoneViewModel> _zones;
+
+            public ZoneLineTally(IReadOnlyList<TemperatureZoneViewModel> zones, int lineCount)
+            {
+                _zones = zones;
+                LineCount = lineCount;
+            }
+
+            public int LineCount { get; }
+
+            public bool IsActive => _zones.Any(z => z.IsActive);
         }
 
         async Task Search()
